The inventory menu forgets where the player was. Unless an item has just been picked up, it always opens on the chest slot, so someone comparing gear, leaving the menu and coming back has to navigate to the same slot every time. Reopening the same inventory should put the focus on the slot that was viewed last. A freshly picked-up item must still win, once. The chest stays the starting point on a first visit, and also whenever a different inventory is shown, so that one creature's position never carries over to another's.

The focus on opening is decided inside the loop over the ItemType values. If there is a last picked-up item, the slot whose type matches it requests focus and Inventory.LastPickedUp is set to null. Otherwise the slot for ItemType.Chest requests focus. Those are the only two ways a slot requests focus there, and neither looks at what the player was doing before. The second is the everyday case, because the picked-up item is used up by the first opening after a pickup.

The cause is simply that nothing about the focused slot is stored. The description refresh already reads itemWidget.SlotType for whichever slot has focus, so the information passes through the screen on each focus change and is then dropped. The game registers one InventoryMenuScreen under the InventoryMenu state and the stats menu fetches that same object, so a value held on the screen probably survives from one visit to the next without any help from the screen manager.

So I want to keep the slot in a private property, LastViewedSlot, and write it where the description is refreshed. That is the best place, because the slot whose description is on display is precisely the one the player is looking at. I make it an ItemType? so that "nothing viewed yet" is a real state and not a disguised chest. The write comes after the description and its layout are refreshed, which leaves those calls and their arguments as they are.

The alternative would be to read the focused widget once in OnExit. I prefer not to, since by then focus may already have moved to something that is not a slot, and the exit code would have to find the item widget again. The comment in OnExit also says that a late focus callback does nothing once ItemDescriptionWidget is cleared. Recording next to the description refresh inherits that protection, so a focus change during teardown does not overwrite the remembered slot.

A remembered slot on a long-lived screen raises the question of whose slot it is. OnExit resets Player and Inventory on purpose so that the next entry does not reuse stale state, and an inventory may also be assigned from outside before entering. If I kept only the slot, a position from one creature's inventory would show up in another's, or in a new game. The memory therefore has to be tied to the inventory it was made in.

I do that with a second private property, LastViewedInventory, checked in OnEnter once Inventory is settled and before the slots are prepared. If it is unset, or its target is not the same object as Inventory, the slot is forgotten and the new inventory is noted. The comparison is by reference, because two inventories with equal contents are still two inventories. It is a WeakReference so that a finished game's inventory is not kept alive by a menu screen; System is already imported, so nothing new is needed for it.

I considered a table holding one slot per inventory. It would let the player look into another inventory and still return to the old position in their own. That is more machinery than the need justifies, and the single memory fails gently: after a different inventory has been shown, the menu opens on the chest, which is what it does today. I accept that limit and do not want to widen the feature for it.

With three possible sources, the order of precedence deserves one readable place, so I move the choice into a small method, FindInitialSlot. It returns the type of the picked-up item if there is one, otherwise LastViewedSlot, otherwise ItemType.Chest. The loop then only asks whether the current itemType is the initial slot. Computing the answer before the loop also means it cannot shift while slots are requesting focus and LastPickedUp is being cleared.

Take a player who moves to some slot other than the chest, leaves, and reopens the menu with LastPickedUp null. Under the present lines the else branch fires for ItemType.Chest, and the player is back at the chest. Under the new lines LastViewedSlot holds the other slot's type, the inventory is the same object, and FindInitialSlot returns that type, so that slot requests focus. On a very first visit LastViewedSlot is null and the result is ItemType.Chest, as now.

Now take the same player picking up an item of a third type before reopening. Both versions focus the slot for that type and set LastPickedUp to null. The difference shows on the visit after that: today it returns to the chest, while the new code opens on the last slot viewed, which is the picked-up item's slot if the player did not move. The comment that promises a fall back to the chest slot becomes false, so I reword it.

Some corners need to keep their present behaviour. A picked-up type that matches no slot still focuses nothing in the loop and leaves LastPickedUp alone, because the clearing stays inside the matching branch. LastPickedUp is only written when an item was there, so an ordinary visit still does not touch the inventory. An emptied slot is no problem, since slots are enumerated by type and not by content; the chest could always be empty too. The note in OnExit should also say that the slot deliberately outlives the reset.

A test should pin down four things: a first visit focuses the chest; moving to another slot, leaving and reopening the same inventory focuses that slot; a pending pickup beats the remembered slot and LastPickedUp is null afterwards; and entering with a different inventory focuses the chest again. One thing still has to be checked in a running game: that the menu widget's own focus request at the end of entering respects the slot chosen here. It probably does, since the chest and pickup cases already depend on it.

@@ -89,6 +89,15 @@
         Inventory = creature.Inventory;
       }
 
+      //Forget the last viewed slot, if it was viewed in another inventory
+      // Compared by reference: the inventory of a new game or of another creature is a different
+      // object and opens on the default slot.
+      if (LastViewedInventory == null || !ReferenceEquals(LastViewedInventory.Target, Inventory))
+      {
+        LastViewedSlot = null;
+        LastViewedInventory = new WeakReference(Inventory);
+      }
+
       //Prepare the inventory widget
       InventoryMenuWidget inventoryMenuWidget = PrepareInventoryWidget(inventoryWidget, creature);
 
@@ -136,7 +145,27 @@
         //Refresh the item description
         ItemDescriptionWidget.RefreshDescription(itemWidget.ItemDescriptor, itemWidget.SlotType, false);
         ItemDescriptionWidget.RefreshLayout();
-      }
+
+        //Remember the slot, so the next visit can open on it
+        // Not reached once OnExit has cleared ItemDescriptionWidget, so focus changes during
+        // teardown do not count as viewing a slot.
+        LastViewedSlot = itemWidget.SlotType;
+      }
+    }
+
+    /// <summary>
+    /// Finds the slot to focus when the screen opens.
+    /// </summary>
+    private ItemType FindInitialSlot(ItemDescriptor lastPickedUpItem)
+    {
+      //An item that was just picked up comes first
+      if (lastPickedUpItem != null)
+      {
+        return lastPickedUpItem.Type;
+      }
+
+      //Otherwise the slot viewed last, or the chest if there is none
+      return LastViewedSlot ?? ItemType.Chest;
     }
 
     /// <summary>
@@ -152,6 +181,9 @@
 
       //Retrieve last picked up item
       ItemDescriptor lastPickedUpItem = Inventory.LastPickedUp;
+
+      //Determine the slot to focus
+      ItemType initialSlot = FindInitialSlot(lastPickedUpItem);
 
       //Lookup inventory menu widget
       InventoryMenuWidget inventoryMenuWidget = inventoryWidget.Find("InventoryMenuWidget") as InventoryMenuWidget;
@@ -177,23 +209,18 @@
         };
         slotWidget.Add(itemWidget);
 
-        //If there was an item picked up, focus on that one
-        if (lastPickedUpItem != null)
-        {
-          // The last picked-up item gets focus once, then LastPickedUp is cleared so reopening
-          // falls back to the chest slot.
-          if (lastPickedUpItem.Type == itemType)
+        //Focus the slot the screen opens on
+        if (itemType == initialSlot)
+        {
+          // If the picked-up type matches no slot, no slot requests focus here.
+          slotWidget.RequestFocus();
+
+          // A picked-up item decides the focus once, then LastPickedUp is cleared so reopening
+          // falls back to the slot viewed last.
+          if (lastPickedUpItem != null)
           {
-            slotWidget.RequestFocus();
             Inventory.LastPickedUp = null;
           }
-        }
-        //Otherwise focus chest
-        else if (itemType == ItemType.Chest)
-        {
-          // Chest is only the fallback when nothing was picked up; if the picked-up type matches
-          // no slot, no slot requests focus here.
-          slotWidget.RequestFocus();
         }
       }
 
@@ -264,6 +291,24 @@
     }
 
     /// <summary>
+    /// Gets the slot viewed last, or null if none was viewed in the last viewed inventory.
+    /// </summary>
+    private ItemType? LastViewedSlot
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets the inventory the last viewed slot belongs to, held weakly so it can be collected.
+    /// </summary>
+    private WeakReference LastViewedInventory
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Gets the player.
     /// </summary>
     public PlayerComponent Player
@@ -289,7 +334,8 @@
     protected override void OnExit()
     {
       // Cleared so a late focus callback does nothing, and Player and Inventory are reset so the
-      // next entry looks them up again instead of reusing stale state.
+      // next entry looks them up again instead of reusing stale state. LastViewedSlot is kept for
+      // that next entry; OnEnter drops it if the inventory is a different one.
       ItemDescriptionWidget = null;
 
       Player = null;
